Handing images to a view always holds up the calling thread until the view's own thread has processed them. A capture thread feeding a busy view is therefore slowed to the pace of its drawing. A view should have an optional setting for how many image deliveries may wait, so the caller can carry on while there is room. Once that limit is reached, calls should wait as they do now, with no image lost or reordered. Queued deliveries report handler failures on the view's thread. Blocking stays the default, and calls from the view's own thread remain immediate.

Both NewImage and NewImages end the same way: they wrap func in a SetImagesDelegate and pass it to this.Invoke with the list. Invoke returns only when the delegate has run on the thread that owns the control, so the producer pays for everything that thread is busy with, including work that has nothing to do with its image. The comment above NewImage speaks of adding images to a queue, yet from the caller's side there is no queue at all, only a wait.

The obvious swap is BeginInvoke in place of Invoke, but on its own that is a bad trade. A camera that outruns the view would then pile up posted calls without limit, each one keeping its images alive. Dropping images when the view lags would bound the memory, but I can't tell from here whether every delegate tolerates gaps, and dropping the newest one could leave a stale picture on screen. I prefer a bounded queue that falls back to the present blocking call when it is full. Nothing is lost, and a producer that is too fast is still slowed down in the end.

The setting is a public int, MaxQueuedDeliveries, and its default of 0 means every call goes through Invoke as today. That default matters because ThumbnailView passes SetImages to both base methods, and GenericView builds a SetImagesDelegate around its own SetImages. Their signatures stay valid and they see no difference until someone raises the limit. A negative value behaves like 0, since queuing needs a limit above zero. Both methods need the same decision, so it belongs in one private helper, DeliverImages.

Take a view whose thread is stuck in a long redraw while a capture thread sends three images. Under the present lines the first call does not return until the redraw is over and the delegate has run, so the second and third are not even attempted before that. With the limit at 2, the first two calls return at once and the count stands at 2. The third raises it to 3, sees that this exceeds 2, gives its place back and blocks in Invoke. Windows Forms runs marshalled calls for a control in the order they were queued, so the delegate still gets images one, two and three in sequence.

The count has to be safe with several producers, so I reserve a place with Interlocked.Increment and compare the result, instead of reading first and adding later, which could let two threads both take the last place. The place is released when the delegate starts, so the limit counts waiting deliveries and not the one running. If BeginInvoke throws, for instance because the handle has just gone away, the place is released and the exception reaches the caller. Should the control ever discard a posted call, the count would stay one too high; the worst result is earlier blocking, not a lost image.

Ownership changes once a call can return early. A caller of NewImages may clear and refill its list straight afterwards, which is harmless today because the delegate has finished by then. A queued delivery therefore gets its own copy of the list. The copy is shallow: copying pixels on every call would cost a good deal, so the comment on the property tells callers to leave the images themselves alone until they are delivered.

Two further differences apply only when queuing is on. An exception from the delegate can no longer come back through NewImage or NewImages, so it surfaces on the control's thread; the property comment says so. And a call made on the control's own thread should not be queued, since code there probably expects the images to be set when the call returns. Checking InvokeRequired keeps that case on Invoke.

Tests should pin the default first: with the limit at 0, the delegate has run by the time NewImage returns. With a limit of 2 and the control's thread held up, two calls from a worker should return, a third should wait, and all three should arrive in order after release. Another case should clear the list right after NewImages returns and check that the delegate still receives every entry. A last one should call from the control's thread with a positive limit and expect immediate delivery.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 
@@ -38,6 +39,15 @@
             }
         }
 
+        // Deliveries posted to the control's thread whose delegate has not started yet.
+        private int queuedDeliveries;
+
+        // How many image deliveries may wait for the control's thread before NewImage and
+        // NewImages block. With 0, the default, every call blocks until its delegate has run.
+        // The images of a queued delivery must not be modified until the delegate has run, and
+        // an exception from that delegate is raised on the control's thread, not in the caller.
+        public int MaxQueuedDeliveries { get; set; }
+
         // Invokes on the graphics thread to add new images from BaseControlView to the queue!
         public void NewImage(int camID, LordeTec lordeTec, SetImagesDelegate func)
         {
@@ -50,10 +60,7 @@
                 pair.first = camID;
                 pair.second = lordeTec;
                 images.Add(pair);
-                SetImagesDelegate imageDelegate =
-                    new SetImagesDelegate(func);
-                // Invoke blocks until the delegate has run on the thread that owns the control.
-                this.Invoke(imageDelegate, images);
+                DeliverImages(images, func);
             }
         }
 
@@ -65,9 +72,42 @@
                 return;
             }
 
+            DeliverImages(images, func);
+        }
+
+        private void DeliverImages(List<Pair<int, LordeTec>> images, SetImagesDelegate func)
+        {
             SetImagesDelegate imageDelegate =
                 new SetImagesDelegate(func);
-            this.Invoke(imageDelegate, images);
+            bool queue = MaxQueuedDeliveries > 0 && this.InvokeRequired;
+            if (queue && Interlocked.Increment(ref queuedDeliveries) > MaxQueuedDeliveries)
+            {
+                Interlocked.Decrement(ref queuedDeliveries);
+                queue = false;
+            }
+
+            if (!queue)
+            {
+                // Invoke blocks until the delegate has run on the thread that owns the control.
+                this.Invoke(imageDelegate, images);
+                return;
+            }
+
+            SetImagesDelegate queuedDelegate = delegate(List<Pair<int, LordeTec>> queuedImages)
+            {
+                Interlocked.Decrement(ref queuedDeliveries);
+                imageDelegate(queuedImages);
+            };
+            try
+            {
+                // The caller may reuse its list after returning, so the queue gets a copy.
+                this.BeginInvoke(queuedDelegate, new List<Pair<int, LordeTec>>(images));
+            }
+            catch
+            {
+                Interlocked.Decrement(ref queuedDeliveries);
+                throw;
+            }
         }
 
         public LordeTec GetScreenBuffer()
